The options menu hides its save button in a city, in combat or during a scripted scene without telling the player why. Pressing Save changes nothing in the menu, and the exit popup offers no way to save before leaving, so progress is easy to lose.

The menu should say under the version text why saving is unavailable, or when the player last saved from it. The exit popup should offer to save first whenever saving is possible and has not been done since the menu opened. Both existing exits must keep working with one click, and the save button must stay hidden where it is today.

The menu already knows whether saving is allowed, but it uses that knowledge once and then drops it. In OnEnable a single compound condition covers three situations: being in a city, having active combat, and having an open scripted scene panel. The only result is SaveButton.SetActive(false). The three causes collapse into one boolean, so by the time the button disappears nothing can say which of them applied.

OnSave has the opposite gap. It calls SaveLoadManager.Instance.SaveData() and returns, so the menu itself neither shows nor remembers that the player has saved. Some feedback may exist elsewhere in the program, but nothing in this class depends on it. OnQuit then opens a popup with Cancel and two exits, whether the player saved a moment ago or not at all. Someone who remembers their progress at that point has to cancel, find Save, and start the exit again.

These are one problem, because the label, the button and the popup all need the same two facts: whether saving is possible now, and whether it has already happened during this visit. I want one answer to the first question instead of a second copy of the condition in OnQuit, since two copies would drift apart. GetSaveBlockReason therefore returns null when saving is offered and a short sentence when it is not. Returning the sentence instead of a boolean is what lets the menu explain itself.

The split has to keep the present meaning exactly. The city and combat checks count only in the WORLD_MAP state, while the scripted scene check counts in every state. Nesting the first two under the state check and leaving the third outside preserves that, and it also preserves the order in which the managers are asked. CityViewerController and CombatEngineTIO are still not touched outside WORLD_MAP, which matters because their instances may not exist in other states.

For the message I reuse the version label. A dedicated serialized text field would be tidier on screen, but it would have to be wired up in the prefab, and until then it would be null. Keeping the version string in VersionText and writing the status on a second line works with what the menu already has. With no status the label receives exactly the string it receives today. Whether the label's rectangle has comfortable room for a second line still has to be looked at in the game.

A demo build in WORLD_MAP with combat active makes a good example. Today the label reads "Prologue Chapter" and the save button is gone. With the new code the button is still gone, and the label reads "Prologue Chapter" with "Saving is unavailable during combat" beneath it. If the player is in a city and in combat at once, the city sentence wins, because that check comes first. One true reason is enough here.

The other example is a world map with no city, combat or scene. The label shows only the version when the menu opens, as it does now. If the player presses Save at 14:32, today's label does not move, while the new one gains "Last saved at 14:32", with the separator following the system culture. HasSavedHere becomes true as well. Both happen after SaveData returns, so an exception from it leaves the old status in place. I have to check whether SaveData can fail quietly or finish later, because the sentence would then claim too much.

In the exit popup I prefer one extra button to a saving twin for each exit. Twins would make five buttons in a popup created with 550, which is probably its width, and they would start a scene change or a shutdown in the same instant as the save. Instead, the new button saves, closes the popup and calls OnQuit again. The popup comes back without the save offer, because HasSavedHere is now set, and the player picks an exit as usual. That costs one more click only to those who choose to save.

The two existing exits keep their labels, their actions and their relative order. That matters beyond taste: a menu test goes from Escape to Quit to 退出至主菜单 and expects that single click to do the job, so a confirmation step in between would break it. The new label, 先保存游戏, contains neither exit label, so looking a button up by its text stays unambiguous. The save offer sits between Cancel and the exits, where it is met before either way of leaving.

The remembered save must not outlive its visit. The menu is normally destroyed on closing, but OnEnable can also run again on the same object, and the player may have made progress in between. I reset HasSavedHere there and write the status afresh, which also clears an old save time. I leave the button's own rule alone: OnEnable still only hides it and never turns it back on, since reviving a hidden button is a separate question.

One interaction deserves a check. The popup's save button runs code on this menu, so the menu has to be alive while the popup is open. Cancel is probably taken by the popup first, but if it could reach HandleInput underneath, the menu would be destroyed and the status could no longer be written. SaveData runs before the label is touched, so the save itself would already have been requested even then.

Tests should pin the three reasons separately, and should include a scripted scene outside WORLD_MAP, as that is the easiest branch to lose in the split. The town test that finds no active Save object has to keep passing. For the popup, 先保存游戏 should be present on a fresh menu where saving is allowed, absent where it is blocked, and absent after saving by either route. A last case should choose it and then leave through 退出至主菜单 in the popup that follows.

@@ -2,7 +2,10 @@
  * Options menu that shows a version label, opens the settings, load, bug-report and quit flows,
  * and closes itself on Cancel. Cancel input and OnReportBug both close it through OnResume, which
  * destroys its GameObject. Enabling it also takes solo input focus.
+ * A second line under the version tells why saving is unavailable or when the player last saved
+ * from this menu, and the quit flow offers to save first when that is still worth doing.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -15,6 +18,12 @@
     [SerializeField]
     private TextMeshProUGUI VersionNumber;
 
+    // The version label without any save status below it.
+    private string VersionText;
+
+    // True once the player has saved from this menu since it was last enabled.
+    private bool HasSavedHere;
+
     public void Awake()
     {
         Hints = new List<HintObject>();
@@ -22,12 +31,13 @@
         // by its extra suffix.
         if (Boot.DEMO_MODE)
         {
-            VersionNumber.SetText("Prologue Chapter");
+            VersionText = "Prologue Chapter";
         }
         else
         {
-            VersionNumber.SetText("Early Access " + Loader.Instance.Version + Loader.Instance.VersionExtra);
+            VersionText = "Early Access " + Loader.Instance.Version + Loader.Instance.VersionExtra;
         }
+        ShowSaveStatus(null);
     }
 
     public override void OnEnable()
@@ -35,10 +45,12 @@
         base.OnEnable();
         AddCloseOnCancel();
         Inputs.Add(TioInputManager.Instance.RegisterInput("Cancel", HandleInput, this));
-        // The city and combat checks apply only in the WORLD_MAP state. An open scripted scene
-        // panel hides the save button in any state.
-        if ((GameSceneManager.Instance.CurrentWorldState == WorldState.WORLD_MAP && (CityViewerController.Instance.IsInCity || CombatEngineTIO.Instance.IsCombatActive))
-        || TIO.Quests.QuestAndDialogueLoader.Instance.GetCurrentScriptedSceneUiPanel() != null)
+        // Progress may have been made since the last time the menu was enabled, so an earlier
+        // save no longer counts.
+        HasSavedHere = false;
+        var blockReason = GetSaveBlockReason();
+        ShowSaveStatus(blockReason);
+        if (blockReason != null)
         {
             SaveButton.SetActive(false);
         }
@@ -48,6 +60,35 @@
     public void OnResume()
     {
         Destroy(gameObject);
+    }
+
+    // Returns the text that explains why saving is unavailable, or null when the player can save.
+    private static string GetSaveBlockReason()
+    {
+        // The city and combat checks apply only in the WORLD_MAP state. An open scripted scene
+        // panel blocks saving in any state.
+        if (GameSceneManager.Instance.CurrentWorldState == WorldState.WORLD_MAP)
+        {
+            if (CityViewerController.Instance.IsInCity)
+            {
+                return "Saving is unavailable in a city";
+            }
+            if (CombatEngineTIO.Instance.IsCombatActive)
+            {
+                return "Saving is unavailable during combat";
+            }
+        }
+        if (TIO.Quests.QuestAndDialogueLoader.Instance.GetCurrentScriptedSceneUiPanel() != null)
+        {
+            return "Saving is unavailable during a scene";
+        }
+        return null;
+    }
+
+    // Shows the status on its own line below the version. Null leaves only the version.
+    private void ShowSaveStatus(string status)
+    {
+        VersionNumber.SetText(status == null ? VersionText : VersionText + "\n" + status);
     }
 
     private bool HandleInput(string action, HandledInputObject inputValue)
@@ -69,6 +110,8 @@
     public void OnSave()
     {
         SaveLoadManager.Instance.SaveData();
+        HasSavedHere = true;
+        ShowSaveStatus("Last saved at " + DateTime.Now.ToString("HH:mm"));
     }
 
     public void OnLoad()
@@ -98,10 +141,16 @@
 
     public void OnQuit()
     {
-        // The popup offers Cancel and two exits. The first loads the main menu and closes the
-        // popup; the second quits the game.
+        // The popup offers Cancel and two exits. The first exit loads the main menu and closes
+        // the popup; the second quits the game.
         GenPop pop = PopupManager.Instance.SpawnGenPopWithHeader("Exit", "", 550);
         pop.AddCancelButton();
+        // While saving is possible and has not been done from this menu, a further button saves
+        // and opens the popup again, this time with the exits only.
+        if (!HasSavedHere && GetSaveBlockReason() == null)
+        {
+            pop.AddButton("先保存游戏", delegate { OnSave(); pop.Shutdown(); OnQuit(); });
+        }
         pop.AddButton("退出至主菜单", delegate { GameSceneManager.Instance.LoadMainMenu(); pop.Shutdown(); });
         pop.AddButton("退出至桌面", delegate { GameSceneManager.Instance.QuitGame(); });
         pop.Show();
